Taking a photo currently needs a mouse click on the capture button. This is awkward when the user is in front of the camera, especially with the countdown timer. Pressing Space anywhere in the window should start a capture whenever the capture button itself would allow one.

Today a capture can only start from `CaptureButton_Click`, which is wired to the button. The window listens only for its `Loaded` and `Closed` events and has no keyboard handling. A user posing for the timer has to reach the mouse, or tab to the button and hope focus stays there. Space on a focused radio button or combo box does something else entirely.

I want a window-level `PreviewKeyDown` handler. It sees Space before any focused child does, so Space means "capture" wherever the focus is. The one exception is an open camera drop-down, where Space still belongs to the list. I could add a `KeyBinding` with a routed command instead. That would mean reshaping the click handler into a command, and it would not let me check `IsRepeat`. Calling `CaptureButton_Click` directly reuses every guard the click path already has. `_capturing` blocks a second run, the countdown and overlay logic is unchanged, and the `finally` block restores the controls. I use the fully qualified `System.Windows.Input.KeyEventArgs` and `Key`, the same way the file already spells out `System.Windows.MessageBox`, so no new using directive is needed.

Edge cases. A held key sends repeats, so `IsRepeat` is ignored; otherwise one press could queue a capture right after the saved overlay hides. When `CaptureButton.IsEnabled` is false, the shortcut does nothing. That covers no camera open yet, a failed open, and the countdown. I still mark Space as handled whenever the drop-down is closed, even when no capture starts. That way, in the middle of a countdown, it does not toggle a timer radio button or re-click a focused button. The one behaviour a user will notice is that Space no longer toggles the focused radio button or clicks the focused button. A test should show that Space triggers one save with a camera open, nothing while `_capturing` is true, and nothing while the drop-down is open.

Example: a camera is open and the 3-second timer is chosen. Today pressing Space with focus on the refresh button refreshes the camera list. With the handler, it shows the countdown 3, 2, 1 and then saves the JPEG. Pressing Space again during that countdown now does nothing, because the button is disabled and the key is swallowed.

@@ -53,6 +53,7 @@
         _cameraService.CameraError += CameraService_CameraError;
         Loaded += CameraCaptureWindow_Loaded;
         Closed += CameraCaptureWindow_Closed;
+        PreviewKeyDown += CameraCaptureWindow_PreviewKeyDown;
     }
 
     private async void CameraCaptureWindow_Loaded(object sender, RoutedEventArgs e)
@@ -289,6 +290,21 @@
         }
     }
 
+    /// <summary>
+    /// Space starts a capture from anywhere in the window, through the same path as the button, so
+    /// it is ignored whenever the button is disabled; an open camera drop-down keeps the key.
+    /// </summary>
+    private void CameraCaptureWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Space || CameraComboBox.IsDropDownOpen) return;
+
+        // Handled even when no capture starts, so Space never toggles a focused radio or button.
+        e.Handled = true;
+        if (e.IsRepeat || _capturing || !CaptureButton.IsEnabled) return;
+
+        CaptureButton_Click(CaptureButton, new RoutedEventArgs());
+    }
+
     private void OpenCapturesButton_Click(object sender, RoutedEventArgs e)
     {
         try
